The checkbox dialog lets a user switch the link on and leave the address empty, at the bare "https://" prefix, or as something like "www.example.com". Nothing in the dialog says so, and the author only finds out when the finished form has a dead link. While the link is on, the address box should be marked as faulty, with a short message, until it holds a complete http or https address. The mark should come and go as the user types or toggles the link. It is only a hint: accepting the dialog must still store exactly what was entered.

Today the setters of Link and LinkUrl do one thing each: they hand the new value to Set, which stores it and presumably raises the change notification. Neither looks at the other, yet the two only make sense together. An address matters once the link is on, and a link is pointless without an address. The field even starts as "https://", which is a prefix to type after and no destination in itself.

Take Link set to true with LinkUrl at "https://". Under the present lines both values are simply accepted, and the view model has no way to say that anything is off. Under the new ones, the string does not parse as an absolute address because it has no host, so HasErrors becomes true and GetErrors for LinkUrl yields "Enter a complete http or https address." Typing on to "https://example.com/terms" makes it parse with the https scheme, the message empties, and HasErrors falls back to false.

For the channel I choose INotifyDataErrorInfo. WPF bindings honour that interface by default, so a text box bound to LinkUrl should pick up its error mark without any change to the view. A home-made bool or text property would need new markup before anyone saw it. Throwing from the setter is worse: any code that assigns a half-finished address would suddenly get an exception, and a binding would need extra settings to show it.

The check has to run from both setters. If only LinkUrl ran it, switching the link on over an empty address would show nothing until the user touched the box, and switching it off would leave a stale mark behind. So each setter calls CheckLinkUrl after Set. I do not use a result from Set to decide whether to check. CheckLinkUrl compares the fresh message with the stored one and raises ErrorsChanged only when they differ, so repeated assignments stay quiet.

With Link off the message is always empty, whatever the address says. A checkbox without a link is the plain case and must never look faulty. The tests open this dialog on a field that has only the name "agree"; its link is probably off by default, so that case should stay free of errors. An empty, blank or null LinkUrl with the link on gets its own text, "Enter an address for the link.", because telling someone to complete an address they have not begun is unhelpful.

Accepting only http and https is a deliberate limit. Absolute parsing alone is too generous: "localhost:5000" can be read as an address whose scheme is "localhost", and it would pass. "www.example.com" fails already because it has no scheme, which is right, since a browser would treat it as a path relative to the form. The price is that a mailto address is marked too. I accept that because the starting prefix points to web pages and the mark does not block anything.

That last point matters for existing data. FormToModel writes all five values back, and I leave that alone, so a field saved earlier with an odd address still opens and saves as it is. I considered withholding the write while an error stands, but that would silently drop the other settings as well. The comment at the top of the file should state this, since a reader who sees an error interface may well assume that it guards the write.

While a field is loaded, Link and LinkUrl arrive one after the other, so an error can appear for an instant before the second value settles it. The final state depends only on the two final values, and I see no gain in a suspend mechanism for that. GetErrors answers only for LinkUrl; any other name, or null, gets an empty sequence. ErrorsChanged starts with an empty handler, so raising it is safe when nobody listens. The two messages are fixed English text, and whether the dialogs take their wording from resources still has to be checked.

A test should pin down the pairs: link off with an empty address gives no error, link on with empty, "https://" and "www.example.com" gives one, and link on with "https://example.com/terms" gives none. It should also toggle Link off over a bad address and expect HasErrors to clear with one ErrorsChanged naming LinkUrl. Finally, it should save with an error standing and find the typed address in the model unchanged.

@@ -3,11 +3,16 @@
  * properties, the bound controls change those properties, and FormToModel writes all five back
  * onto the same field object. Each override runs the base version first, so the shared field
  * settings move together with the checkbox-specific ones.
+ * While the link is on, its address is checked too. A problem reaches the bound controls through
+ * INotifyDataErrorInfo; it is only a hint and never keeps FormToModel from writing.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using FormMakerLogic.Model;
 
 namespace CommonFormMakerControlsWPF.ViewModels.FormFieldsDialogs {
-    public class CheckBoxDialogViewModel : AFormFieldDialogViewModel {
+    public class CheckBoxDialogViewModel : AFormFieldDialogViewModel, INotifyDataErrorInfo {
         private string _vorgabewert = string.Empty;
         private bool _link;
         /// <summary>
@@ -18,6 +23,10 @@
         private bool _linkNewWindow = true;
 
         private bool _checked;
+
+        private string _linkUrlError = string.Empty;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = delegate { };
 
         /// <summary>
         /// Casts on every read, so a FormField that is not CheckboxData throws InvalidCastException
@@ -48,6 +57,39 @@
             Checked = CheckBoxFormField.Checked;
         }
 
+        public bool HasErrors => _linkUrlError.Length > 0;
+
+        /// <summary>
+        /// Only LinkUrl is ever reported; any other name, or null, gets an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName) {
+            return HasErrors && propertyName == nameof(LinkUrl) ? new[] { _linkUrlError } : new string[0];
+        }
+
+        private void CheckLinkUrl() {
+            var error = DescribeLinkUrlError();
+            if (error == _linkUrlError) {
+                return;
+            }
+
+            _linkUrlError = error;
+            ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(LinkUrl)));
+        }
+
+        private string DescribeLinkUrlError() {
+            if (!Link) {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(LinkUrl)) {
+                return "Enter an address for the link.";
+            }
+
+            var isWebAddress = Uri.TryCreate(LinkUrl, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isWebAddress ? string.Empty : "Enter a complete http or https address.";
+        }
+
         public string Vorgabewert {
             get => _vorgabewert;
             set => Set(() => Vorgabewert, ref _vorgabewert, value);
@@ -55,12 +97,18 @@
 
         public bool Link {
             get => _link;
-            set => Set(() => Link, ref _link, value);
+            set {
+                Set(() => Link, ref _link, value);
+                CheckLinkUrl();
+            }
         }
 
         public string LinkUrl {
             get => _linkUrl;
-            set => Set(() => LinkUrl, ref _linkUrl, value);
+            set {
+                Set(() => LinkUrl, ref _linkUrl, value);
+                CheckLinkUrl();
+            }
         }
 
         public bool LinkNewWindow {
